While the update screen sets up the channel SDK, it gives the SDK only one frame to initialize and then converts the channel name regardless. An SDK that needs longer is asked to convert before it is ready, so everything after that may use the wrong channel. An error reported while initialization is being started can also be missed.

The channel name should be converted once the SDK is ready. The player should see that the screen is waiting. An SDK that fails or never becomes ready must not block updating forever, and running out of time should be shown on screen.

The weak point is the end of onSDKInit. The code looks at sdk.hasSDKInit once, yields a single null if it is false, and then calls sdk.castSDKqudao whatever the flag says by then. The check reads like a wait for readiness, but it is only a one-frame delay. The result goes straight into useapp.appChild, so a conversion made too early is kept.

Take an SDK that needs two seconds at sixty frames per second. Under the present lines the coroutine resumes after about 17 milliseconds, hasSDKInit is still false, and castSDKqudao runs on an SDK that is not ready. What it returns then depends on SDKRec, but it is probably the unconverted name or something incomplete. With the new loop the coroutine keeps yielding for roughly 120 frames, sees the flag turn true, and only then converts. An SDK that is ready at once skips the loop and goes straight to the conversion, just as it skips the if today.

The shortest repair is to turn the if into a while and stop there. I don't want that, because this coroutine sits in the update path, and an SDK that never sets the flag would probably leave the player on this screen for good. Today such an SDK costs one frame. So the wait needs a limit, and I choose fifteen seconds as a public field next to the other inspector fields. The program also builds this component in code, assigning the updater, login script, SDK and the three texts, and that code keeps working untouched because the field has a default.

When the limit runs out, I still call castSDKqudao. The present code already converts with an uninitialized SDK, so continuing that way keeps the old outcome as the fallback instead of inventing a new one. The difference is that the player now sees why: the err text gets a timeout message. For an SDK that never initializes, the present lines move on after one frame in silence. The new ones move on after about fifteen seconds with SDK初始化超时 on screen.

An SDK error is a second reason to stop waiting. onError already opens an OK popup and closes the wait window, so the player knows something went wrong, and counting down behind that popup serves nobody. I set a flag in that callback and let the loop check it. The timeout text is skipped in that case, since the popup has already given the real reason. The cost is that a harmless error during startup also ends the wait early, and conversion then happens with an SDK that might have become ready a moment later. I accept that, because it is no worse than the single frame given now.

That flag only works if the callback exists when the error arrives. At present sdk.init runs first and sdk.onError is assigned after it, so an error raised synchronously inside init finds no handler from this method. With a real wait, that lost error would also cost the whole fifteen seconds. I therefore move init below both callback assignments. It does rest on init not resetting the callbacks itself, which is unlikely but still has to be checked in SDKRec.

How to measure the time matters on a phone. An SDK may put its own dialog over the game during initialization, and the app is probably paused while the player reads it. A comparison against the real clock would count that pause and could time out the moment the player returns. I add up unscaledDeltaTime instead and let no single frame count for more than 0.1 seconds. If the game resumes after a twenty-second pause and that frame reports twenty seconds, only 0.1 is charged. Below ten frames per second the limit stretches somewhat, which is the harmless direction. Using the unscaled value also means a time scale of zero cannot freeze the count.

A wait of several seconds on a screen that says nothing looks like a hang, so the info text shows a running count. I hold it back until a full second has passed, so a quick SDK causes no flicker. In the two-second example the player sees 正在初始化SDK... 1/15s during the second second. Afterwards the text that stood there before the wait comes back. This assumes the updater does not write to info while it is waiting for this coroutine, which is probably so, since the conversion has to be finished before it can go on.

I keep the loop inside onSDKInit and yield plain null, rather than moving it into a second coroutine. How the updater drives this method is not something I want to depend on, and yielding a nested enumerator would work only under some ways of running it. Yielding null is what the method does already. The condition and the two messages are small ordinary methods, which keeps the loop readable.

Some edge cases follow from the order of the checks. An error raised inside init, with the flag still false, ends the wait before its first frame, so the method may finish without yielding. That already happens today when the SDK is ready immediately. A limit of zero means no wait at all, and the timeout text appears if the SDK is not ready. An error that arrives long after startup still sets the flag, but only the wait and its closing message read it, and it is cleared when onSDKInit starts.

One thing to confirm is what hasSDKInit reports when useSDKType stands for no SDK at all. If it stays false there, such builds would now sit through the whole limit on every start. I would expect init to mark that case as ready, but it should be checked before release, and the public limit gives a way to shorten the wait for such a setup.

A test should use an SDK stand-in whose readiness can be controlled. It should pin down that conversion is called exactly once and only after the flag turns true, that an error from inside init ends the wait without the timeout text, and that a never-ready SDK converts after the limit with that text in err. It should also check that the earlier info text returns, and that one very long frame does not use up the limit.

@@ -1,7 +1,8 @@
 /*
  * Connects the update component to this screen. Update callbacks fill the error, info and progress
- * texts, set up the SDK and show a version label. When updating ends, the screen hides itself,
- * enables the login script and starts Lua.
+ * texts, set up the SDK and show a version label. The SDK gets a limited time to initialize before
+ * the channel name is converted. When updating ends, the screen hides itself, enables the login
+ * script and starts Lua.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
     public Text info;
     public Text process;
     public SDKRec sdk;
+    // Longest time in seconds to wait for the SDK to initialize before updating goes on anyway.
+    public float sdkInitTimeout = 15f;
+
+    // A single frame never counts for more than this many seconds, so a pause of the app, such as
+    // behind a dialog of the SDK, does not use up sdkInitTimeout.
+    const float maxWaitStep = 0.1f;
+
+    // Set when the SDK reports an error, so that waiting for its initialization ends early.
+    bool sdkFailed;
 
     // Use this for initialization
     void Start () {
@@ -42,13 +52,21 @@
         yield return null;
     }
 
+    // True while the SDK is not initialized and neither an error nor the time limit ends the wait.
+    bool isSDKPending(float waited)
+    {
+        return !sdk.hasSDKInit && !sdkFailed && waited < sdkInitTimeout;
+    }
+
     IEnumerator onSDKInit(UseAppChild useapp)
     {
-        sdk.init(useapp.useSDKType);
-
+        sdkFailed = false;
+
+        // Both callbacks are assigned before init, so nothing reported from inside init is lost.
         // SDK errors show an OK popup and close the wait window, and a successful login passes the
         // channel name to the login script with true.
         sdk.onError = (error)=> {
+            sdkFailed = true;
             PopWindow.showOKWindow(error, null);
             PopWindow.hideWaitWindow();
         };
@@ -61,12 +79,23 @@
             PopWindow.hideWaitWindow();
         };
 
-        // Waits a single frame if the SDK is not yet initialized, then lets the SDK convert the
-        // channel name stored in appChild.
-        if (!sdk.hasSDKInit)
-        {
+        sdk.init(useapp.useSDKType);
+
+        // Waits until the SDK is initialized, reports an error or runs out of time. The info text
+        // shows the wait and gets its earlier content back afterwards.
+        string oldInfo = info.text;
+        float waited = 0f;
+        while (isSDKPending(waited))
+        {
+            showSDKWait(waited);
             yield return null;
-        }
+            waited += Mathf.Min(Time.unscaledDeltaTime, maxWaitStep);
+        }
+        info.text = oldInfo;
+        showSDKTimeout();
+
+        // Lets the SDK convert the channel name stored in appChild. This also happens after an
+        // error or a timeout, so that updating can go on.
 
         useapp.appChild = sdk.castSDKqudao(useapp.appChild);
     }
@@ -122,6 +151,16 @@
         err.text = error;
     }
 
+    void showSDKTimeout()
+    {
+        // An SDK error has already shown its own popup, so only a silent timeout is reported here.
+        if (sdk.hasSDKInit || sdkFailed)
+        {
+            return;
+        }
+        err.text = "SDK初始化超时";
+    }
+
     void onUpdateInfo(string info)
     {
         this.info.text = info;
@@ -131,6 +170,17 @@
     {
         // t is a fraction, so 0.4567 is shown as 45.67%.
         process.text = string.Format("{0:F2}%",t*100);
+    }
+
+    void showSDKWait(float waited)
+    {
+        // Nothing is shown during the first second, so a fast SDK causes no flicker.
+        int second = Mathf.FloorToInt(waited);
+        if (second < 1)
+        {
+            return;
+        }
+        info.text = string.Format("正在初始化SDK... {0}/{1}s", second, Mathf.CeilToInt(sdkInitTimeout));
     }
 
     /// <summary>
